Opening one of the table-list input screens is slower than it needs to be. Forms like DZAIMU (five financial statements) and the 別表十六 schedules have several tables, each with many columns. The constructor adds every grid column and every tab to live controls one at a time, and each column gets its own cell style object. That makes the grids and the tab control redo their layout over and over while the screen is being built. The screen should build with as little repeated layout and object churn as possible. Tab order, captions, formats and editing behaviour must stay exactly as they are today.

The expensive part of these screens is the `FormTableList` constructor. It looks up the Form element in the master once. Then, for each Table element, it creates a `DataGridView`, creates a `DataGridViewTextBoxColumn` per Column element and adds it with `grid.Columns.Add`, binds a `DataView`, wraps the grid in a `TabPage` and adds that with `this.tabControl1.TabPages.Add`. The master lookup runs once per screen. The column and page loops run once per column and once per table, and that is where the repeated work sits.

Each call to `grid.Columns.Add` makes the grid update its column collection and its column layout for that one column. With `Width = 200` and dozens of columns on a statement like the balance sheet, that work repeats for every column. `DataGridViewColumnCollection.AddRange` takes the whole set at once, and the grid treats it as a single change. The DataSource is already set only after the column loop. If I build the columns into a list and hand them over in one AddRange before the binding, the grid still has its columns in master order when the `DataView` is attached, so nothing about binding changes.

The second cost is `gridColumn.DefaultCellStyle.Format = "#,0"`. Reading `DefaultCellStyle` on a column that has no style yet makes the column allocate its own `DataGridViewCellStyle`, so every column carries a separate, identical style object. The grid then tracks each of them. The documented way to scale a `DataGridView` is to share one style instance between the elements that look the same. I create one `DataGridViewCellStyle` with `Format = "#,0"` per grid and assign it to each column's `DefaultCellStyle`. The formatting rule is unchanged: numeric values such as 1234567 still show as 1,234,567 and text values show as they are.

I keep one shared style per grid, not one for the whole screen. A cell style remembers the grid that uses it, so sharing a single instance across different `DataGridView` controls invites confusion about which grid gets change notifications. Per-grid sharing takes away the per-column allocations, which are the bulk of the waste, and stays on the safe side.

The third cost is the tab control. Every `TabPages.Add` parents a page holding a fully built grid into a live control, and the tab control lays itself out again each time. I collect the pages in a list while the loop runs and add them together with `TabPages.AddRange` between `SuspendLayout` and `ResumeLayout` on `tabControl1`. Then the layout happens once at the end. The resume sits in a `finally` so the tab control does not stay suspended if adding a page throws.

The order of the pages matters here. `ViewIdx` returns `tabControl1.SelectedIndex`, and FormMain uses it as the index of the statement to print. The test selects 個別注記表 and expects `ViewIdx` to be 4. `AddRange` adds the array in order, and the list is filled in the order of `form.Elements("Table")`, so page indexes still follow the master exactly as they do now. I also add a comment next to the list saying so, since a later change that sorts or filters the list would break `ViewIdx`.

I considered two more obvious levers and rejected both. One is to cache the master lookup: it runs once per screen and is not the repeated part. The other is to set the tab control's layout suspension inside `InitializeComponent`. That method is designer code and shared with the parameterless constructor, which builds an empty tab control and gains nothing. Keeping the suspension inside the data constructor confines the change to the path that actually adds pages.

The edge cases: a Table element with no Column elements gives an empty list, and `AddRange` with an empty array does nothing, so the grid has no columns just as before. A Form with no Table elements gives an empty page array, and `AddRange` plus the suspend/resume pair leave an empty tab control, the same result as today. `ReadOnly` is still set per column from the "Protect" attribute before the column is added. Read-only belongs to the column and not to the shared style, so locking one column still does not lock its neighbours. Tab captions keep the MEI fallback to the form's MEI because that line is untouched.

Sharing has one consequence a future maintainer should know about. Because all columns of a grid now point at the same style object, changing `DefaultCellStyle.Format` on one column at run time would change it for every column of that grid. Nothing in this file does that, and I say it in the comment beside the shared style so nobody is surprised later.

Take a DZAIMU screen where the first table has five columns, as an example. Today it allocates five `DataGridViewCellStyle` objects, all with format "#,0", makes five separate `Columns.Add` calls, and adds five tab pages one by one, each add probably triggering a layout pass on the tab control. With the new lines the same table allocates one style object shared by the five columns and makes one `AddRange` call with five columns. The five pages go in with one `AddRange` while layout is suspended, followed by one resume. The user sees the same five tabs in the same order with the same captions and the same "1,234,567" formatting.

For a selection round trip, `SelectTab("個別注記表")` still finds the fifth page by exact caption match and makes it current, and `ViewIdx` still returns 4. A call with a caption that matches no page still throws from `First`, because `SelectTab` is unchanged.

The only new dependency is `List<T>`, so `System.Collections.Generic` joins the using directives. A test should pin down that after construction the tab count and the order of tab captions equal the order of Table elements in the master. It should check that each grid's column count, `DataPropertyName` order and `ReadOnly` flags match the Column elements, and that every column's `DefaultCellStyle.Format` is "#,0". The existing check that selecting 個別注記表 yields `ViewIdx` 4 guards the ordering contract that FormMain relies on.

@@ -6,6 +6,7 @@
  * their fixed form IDs. Table_DZAIMU also reads and sets the selected tab, and this relies on the
  * tabs being added in master order.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
             D = dataManager_;
             // Single throws unless the master holds exactly one Form with this ID.
             XElement form = MasterFileLibrary.Master.Elements("Form").Single(f => (string)f.Attribute("ID") == formId_);
+            // The pages are collected here and added to the tab control together at the end, so
+            // the tab control lays itself out once instead of once per page. The list keeps the
+            // order of the Table elements in the master, which ViewIdx relies on.
+            List<TabPage> pages = new List<TabPage>();
             foreach (XElement table in form.Elements("Table"))
             {
                 // Rows cannot be added or deleted, so the grid shows exactly the rows already in
@@ -41,17 +46,25 @@
                 // TenkiManager.SetDefaultTable. With AutoGenerateColumns off, only the columns
                 // listed in the master appear.
                 DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoGenerateColumns = false };
+                // All columns of this grid share one style object instead of each column creating
+                // its own. Changing the style of one column at run time therefore changes it for
+                // every column of the grid. The style is not shared between grids.
+                DataGridViewCellStyle numberStyle = new DataGridViewCellStyle { Format = "#,0" };
+                List<DataGridViewColumn> gridColumns = new List<DataGridViewColumn>();
                 foreach (XElement column in table.Elements("Column"))
                 {
                     DataGridViewTextBoxColumn gridColumn = new DataGridViewTextBoxColumn { DataPropertyName = (string)column.Attribute("Name"), HeaderText = (string)column.Attribute("MEI"), Width = 200 };
-                    // The format applies only to numeric cell values: for example, 1234567 shows
-                    // as 1,234,567, while text values show unchanged.
-                    gridColumn.DefaultCellStyle.Format = "#,0";
+                    // The shared format applies only to numeric cell values: for example, 1234567
+                    // shows as 1,234,567, while text values show unchanged.
+                    gridColumn.DefaultCellStyle = numberStyle;
                     // Only an Attribute value of exactly "Protect" locks the column; any other
                     // value, or no attribute, leaves it editable.
                     gridColumn.ReadOnly = (string)column.Attribute("Attribute") == "Protect";
-                    grid.Columns.Add(gridColumn);
+                    gridColumns.Add(gridColumn);
                 }
+                // Adding the columns in one call lets the grid update its column layout once,
+                // before the data source is bound, rather than after every column.
+                grid.Columns.AddRange(gridColumns.ToArray());
                 // The table name joins the form ID and No; for example, form DZAIMU with No 1
                 // gives "DZAIMU1", the same key TenkiManager uses. The view has no filter, sorts
                 // by VIEWIDX, and leaves out deleted rows.
@@ -59,7 +72,17 @@
                 // When the table has no MEI, the tab falls back to the form's MEI.
                 TabPage page = new TabPage((string)table.Attribute("MEI") ?? (string)form.Attribute("MEI"));
                 page.Controls.Add(grid);
-                this.tabControl1.TabPages.Add(page);
+                pages.Add(page);
+            }
+            // AddRange keeps the array order, so tab indexes still follow the master.
+            this.tabControl1.SuspendLayout();
+            try
+            {
+                this.tabControl1.TabPages.AddRange(pages.ToArray());
+            }
+            finally
+            {
+                this.tabControl1.ResumeLayout();
             }
         }
 
